Saving a set file loses every comment line: lines starting with ';' are dropped when the file is read, so they are gone when the parameters are written back. Comments such as the header the terminal writes should survive a save.

The Params getter splits the file into lines and skips any line whose trimmed text starts with ';', together with lines that have no '='. Only the parameter items are kept. SaveParams then rebuilds the whole file from those items alone and overwrites it. So a header the terminal wrote, or a note a user added by hand, is silently thrown away the first time the program saves the file.

I will keep the comment lines in a second list next to _params. That list is refilled whenever the file is read, and SaveParams writes it out ahead of the parameter lines. I could attach comments to the ParamsItem that follows them. That would keep their exact positions, but ParamsItem is a plain data class that callers build themselves and serialise to XML elsewhere. Changing it would leak set-file details into that format. Writing all comments at the top keeps the text, which is what matters, and puts it where the terminal puts its own header. Lines that have no '=' and are not comments are still skipped, as before.

SaveParams has to read Params before it copies the comment list. Otherwise a save on a manager that has never been read would start from an empty list and then read the file only while looping. The existing behaviour of clearing _params after a save stays, and the comments are re-read along with it. A caller that clears Params and adds its own items, as the GUI model probably does, now keeps the file's comments while replacing every parameter. A freshly created empty file still saves with no comments.

For example, take "; saved on 2020.01.01" followed by "Lots=0.1||0.1||0.1||1||N". Today a save produces only the Lots line. With the change it produces the comment line, then the Lots line. A test should round-trip a file with a comment placed between two parameters. It should check that the comment comes back first, unchanged, and that both parameters still parse.

@@ -22,6 +22,10 @@
     {
         private List<ParamsItem> _params;
         /// <summary>
+        /// Comment lines (starting with ';') read from the file, written back ahead of the parameters.
+        /// </summary>
+        private List<string> _comments = new List<string>();
+        /// <summary>
         /// The encoding the file was read with, kept when it is saved; the terminal writes UTF-16.
         /// </summary>
         private Encoding encoding = Encoding.Unicode;
@@ -45,6 +49,7 @@
                 if (_params == null)
                 {
                     _params = new List<ParamsItem>();
+                    _comments = new List<string>();
                     string[] lines;
                     using (StreamReader reader = new StreamReader(FileInfo.FullName, new UTF8Encoding(false), true))
                     {
@@ -53,8 +58,13 @@
                     }
                     foreach (string line in lines)
                     {
+                        if (line.TrimStart().StartsWith(";"))
+                        {
+                            _comments.Add(line);
+                            continue;
+                        }
                         int eq = line.IndexOf('=');
-                        if (line.TrimStart().StartsWith(";") || eq < 0) continue;
+                        if (eq < 0) continue;
                         string[] values = line.Substring(eq + 1).Split(new[] { "||" }, StringSplitOptions.None);
                         ParamsItem item = new ParamsItem(line.Substring(0, eq).Trim()) { Value = values[0] };
                         if (values.Length >= 5)
@@ -72,12 +82,14 @@
         }
 
         /// <summary>
-        /// Writes the items of Params over the file; the next Params reads the file again.
+        /// Writes the comment lines read from the file, then the items of Params, over the file;
+        /// the next Params reads the file again.
         /// </summary>
         public void SaveParams()
         {
-            List<string> lines = new List<string>();
-            foreach (ParamsItem item in Params)
+            List<ParamsItem> items = Params;
+            List<string> lines = new List<string>(_comments);
+            foreach (ParamsItem item in items)
             {
                 lines.Add(string.IsNullOrEmpty(item.Start + item.Step + item.Stop) ? $"{item.Variable}={item.Value}" :
                     $"{item.Variable}={item.Value}||{item.Start}||{item.Step}||{item.Stop}||{(item.IsOptimize ? "Y" : "N")}");
